Every test run leaves debris behind. Each call that prepares a settings folder creates a new GUID-named directory under the temp path, and each database setup points the program at a new GUID-named database on the test SQL Server. Neither is ever removed, so the temp folder and the server keep growing with every run. The helpers should clean up after themselves: when the test process ends, the folders and databases made during the run should be gone. Tests should not have to change, and a failed removal must never fail the run.

Today NewFolder builds a path from Path.GetTempPath(), a fixed "SyncWS.Tests" segment and a fresh GUID, creates the directory, and points ClassPubVars.inifileSettings, iniSyncFile and fileSyncExceptions into it. NewDatabase calls NewFolder, writes the server keys and a DataBaseName of "T" plus another GUID into WS_Settings.ini, and lets Program.InitParams build ClassPubVars.ConnStr from them. Exec and Query then talk to that database. Nothing keeps track of what was made, and nothing removes it.

The GUIDs are deliberate: they keep tests from seeing each other's files and tables. But they also mean nothing is ever reused. Two calls to NewDatabase(true) leave two databases named "T" followed by 32 hex digits on the server, each loaded with the schema, and two folders under the temp path holding WS_Settings.ini and whatever the forms wrote. After many runs these pile up, and nobody can tell which are still in use.

I want removal to happen without any test asking for it. Tests call NewFolder and NewDatabase and then rely on TestSettings.Folder, the ini files and the database for the rest of their body. Some tests also make Folder the current directory. So removing the previous test's things at the start of the next call is risky. A test that calls NewDatabase and later NewFolder would lose its own database halfway through. The safe moment is the end of the process, when no test can still need anything.

So the class keeps two lists: one of folders, filled in NewFolder right after CreateDirectory, and one of connection strings, filled in NewDatabase right after Program.InitParams has set ClassPubVars.ConnStr. I record the connection string rather than just the database name. It already carries the server, instance and login that InitParams worked out, so the cleanup reaches the server exactly the way the tests did. NewDatabase goes through NewFolder, so its folder lands in the folder list without extra work.

A static constructor hooks the cleanup to AppDomain.CurrentDomain.ProcessExit and to DomainUnload. A runner that hosts the tests in the default domain probably only raises ProcessExit. One that loads them into a domain of its own probably raises DomainUnload when it is done. A flag makes the cleanup run only once, whichever event comes first. I could ask every test class to implement IDisposable, or add a collection fixture, but either would mean changing every test file. The point is that callers stay exactly as they are.

Dropping a database has two traps. First, a database cannot be dropped over a connection to itself. So I parse the recorded string with SqlConnectionStringBuilder, take InitialCatalog as the name, switch the catalog to master, and issue the drop from there. Second, Exec closes its connection and Query's adapter closes its own, but both only hand them back to the pool. Idle pooled connections still count as users of the database, so SqlConnection.ClearAllPools runs first. The command checks db_id before dropping, so it does nothing if the database was never actually created on the server. The name is "T" plus a GUID in "N" format, so splicing it into the statement and the bracketed identifier is safe.

Folders are removed recursively with Directory.Delete(Dir, true), guarded by Directory.Exists. A test that changes the current directory into Folder and never restores it would leave the process sitting in a folder that some platforms refuse to delete. The cleanup therefore moves the current directory to the temp path before deleting. Nothing after it reads schema.sql, so changing the directory at that point cannot hurt a test.

Failure handling matters more here than anywhere else in the file. An exception thrown from an exit handler would either be swallowed by the runtime or turn a green run into a crash, and either way the remaining items would be skipped. So each drop sits in its own try that ignores SqlException, and each folder delete ignores IOException and UnauthorizedAccessException. One database still held open, or one file still locked, then leaves only that item behind. The rest of the file lets exceptions fly, which is right for code that runs inside a test. This is the one place that runs after every test has finished.

Edge cases. A test that only calls NewFolder adds nothing to the database list, so no server connection is attempted at exit. If no test touches TestSettings at all, the static constructor never runs and no handler is hooked, which is fine because nothing was made. If InitParams throws, the connection string is never recorded, because the Add comes after it. If a connection string somehow carries no catalog, db_id of an empty name is null and the drop is skipped.

Some comments need mending. The header says every helper rewrites shared process state and should also say that what the helpers make is deleted at exit. The class summary gets the same sentence. The comment in NewDatabase about the GUID database name should say that the database is dropped at exit. The new fields and the cleanup method get their own short comments in the file's style. Nothing a caller sees changes: Folder is still set by every NewFolder, NewFolder and NewDatabase still return the same IniFile, and Exec, Query, Field, SetField, Call and Click are untouched. New usings are needed only for List, from System.Collections.Generic. SqlConnectionStringBuilder comes from System.Data.SqlClient, which the file already imports.

Take a run where one test calls NewFolder and another calls NewDatabase(true). Today, after the process ends, the temp path holds two folders and the server holds one database with the full schema. With the cleanup, ClearAllPools runs, the master connection drops that database, the current directory moves to the temp path, and both folders are deleted. Only the empty "SyncWS.Tests" parent stays, and it is harmless.

What is worth checking by hand is the pair of observable effects after a full run. The "SyncWS.Tests" directory under the temp path should be empty. A query of sys.databases on the test server should return no names starting with "T" followed by 32 hex digits. A run in which one test leaves the current directory inside its folder should also leave that folder removed.

@@ -2,9 +2,11 @@
  * Offers reflection helpers that read and set private fields and run private handlers on forms, so
  * tests can drive the windows without showing them to a user. Parallel runs are switched off
  * because ClassPubVars and the current directory are shared by the whole process, and every helper
- * here rewrites them.
+ * here rewrites them. The folders and databases the helpers make are deleted again when the
+ * process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Each test's own settings folder and, where it needs one, its own database on the SQL Server
 /// stand-in (started by test.sh), reached the way the program reaches it: WS_Settings.ini,
-/// Program.InitParams and ClassPubVars.ConnStr.
+/// Program.InitParams and ClassPubVars.ConnStr. Folders and databases made here are removed when
+/// the test process ends.
 /// </summary>
 static class TestSettings
 {
@@ -28,11 +31,28 @@
     /// </summary>
     public static string Folder;
 
+    /// <summary>
+    /// Every folder and every database connection string made so far, removed by CleanUp when
+    /// the process or its application domain ends.
+    /// </summary>
+    static readonly List<string> Folders = new List<string>();
+    static readonly List<string> Databases = new List<string>();
+    static bool CleanedUp;
+
+    static TestSettings()
+    {
+        // ProcessExit covers the default domain; DomainUnload covers a runner that loads the
+        // tests into a domain of their own. CleanUp runs once, whichever comes first.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+    }
+
     public static IniFile NewFolder()
     {
         // A new GUID folder per call keeps files left by other tests out.
         Folder = Path.Combine(Path.GetTempPath(), "SyncWS.Tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
+        Folders.Add(Folder);
         ClassPubVars.inifileSettings = Path.Combine(Folder, "WS_Settings.ini");
         ClassPubVars.iniSyncFile = Path.Combine(Folder, "Sync.ini");
         ClassPubVars.fileSyncExceptions = Path.Combine(Folder, "SyncExceptions.txt");
@@ -50,11 +70,13 @@
         ini.IniWriteValue("SqlServer", "UserName", "sa");
         ini.IniWriteValue("SqlServer", "Password", "stand-in");
         // A new GUID name on each call, so no two tests share tables; InitParams below builds
-        // ClassPubVars.ConnStr from these keys.
+        // ClassPubVars.ConnStr from these keys, and that string is kept so CleanUp can drop the
+        // database at exit.
         ini.IniWriteValue("DataBase", "DataBaseName", "T" + Guid.NewGuid().ToString("N"));
         ini.IniWriteValue("Folders", "MainFolder", Folder);
         ini.IniWriteValue("TCPIP", "IPAddress", "127.0.0.1");
         Program.InitParams();
+        Databases.Add(ClassPubVars.ConnStr);
         Program.InitSyncSettings();
         // schema.sql is read relative to the current directory, which is why a test that changes
         // that directory must restore it.
@@ -81,6 +103,52 @@
         // The adapter opens and closes its own connection around Fill.
         new SqlDataAdapter(sql, ClassPubVars.ConnStr).Fill(TB);
         return TB;
+    }
+
+    /// <summary>
+    /// Drops every database NewDatabase pointed ClassPubVars.ConnStr at and deletes every folder
+    /// NewFolder made. A drop or delete that fails is skipped, so one connection still open or
+    /// one file still locked does not keep the rest behind.
+    /// </summary>
+    static void CleanUp()
+    {
+        if (CleanedUp) return;
+        CleanedUp = true;
+        // Exec and Query leave idle pooled connections, which would keep the databases in use.
+        SqlConnection.ClearAllPools();
+        foreach (string ConnStr in Databases)
+        {
+            SqlConnectionStringBuilder Builder = new SqlConnectionStringBuilder(ConnStr);
+            string Name = Builder.InitialCatalog;
+            // A database cannot be dropped over a connection to itself.
+            Builder.InitialCatalog = "master";
+            try
+            {
+                using (SqlConnection CN = new SqlConnection(Builder.ConnectionString))
+                {
+                    CN.Open();
+                    new SqlCommand("if db_id(N'" + Name + "') is not null drop database [" + Name + "]", CN).ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+            }
+        }
+        // A folder that is still the current directory cannot be deleted on every platform.
+        Environment.CurrentDirectory = Path.GetTempPath();
+        foreach (string Dir in Folders)
+        {
+            try
+            {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     static FieldInfo FieldOf(object target, string name)
